A purchase header's tax rows hold net amount, deductions, rates, base, tax amounts and total as independent nullable columns, and nothing in the row ties them together. Any code filling one must repeat the arithmetic, so rounding and null handling can drift and a stored total may not equal its parts. A row should be able to work out its own base, tax amounts and total on request, at the precision of the amount columns. Missing deductions count as zero, and a missing rate adds nothing. Loading, saving and the table layout must stay as they are.

The class is a plain set of mapped properties. Importe_base and Importe_total sit in decimal(15, 6) columns with automatic getters and setters, so each holds whatever was last assigned. The opening comment says the columns are nullable decimals of fixed precision and mentions no relation between them. That is the gap: the amounts clearly depend on one another, yet the type accepts a base, a tax amount and a total that disagree.

The rule needs one home, and the row is the natural one, because every input it needs is already there. Alb_compra and Ivas each hold a collection of these rows, so a calculation on the header would have to reach into each row anyway. I also avoid reading the rate through Codigo_ivaNavigation. That property starts as null! and is probably not always loaded, while the row carries its own Valor_iva, which is the value that should explain the stored amount.

I want an explicit method, not computed properties. If Importe_base or Importe_total lost its setter, Entity Framework would stop mapping it by convention, and rows already saved would show recalculated figures in place of what was recorded. Purchase amounts probably come from a supplier's document at times, so overwriting them has to be a deliberate act. A void method, Calcular_importes, leaves the model alone, since EF does not map methods, and a private constant and private static helpers do not touch it either.

The order of the arithmetic matters. The base is Importe_neto less Imp_dto_pp and Imp_dto_esp. Valor_iva and Valor_recargo apply to that base as percentages, and Valor_irpf applies to its own base. The total is the base plus Importe_iva and Importe_recargo, minus Importe_irpf. This takes the two deductions as positive amounts and Importe_irpf as a positive amount that reduces the total. That reading follows from having a net and a base side by side, but the signs still have to be checked against how rows are filled elsewhere before anyone switches over to the method.

Take Importe_neto 100, Imp_dto_pp 2, Imp_dto_esp 3, Valor_iva 21 and Valor_recargo 5.2, with no Valor_irpf. Today, setting those five leaves Importe_base and Importe_total null until somebody assigns them. With the method, the base becomes 95, Importe_iva 19.95, Importe_recargo 4.94, Importe_irpf stays null and the total is 119.89. If Importe_base_irpf is then set to 50 and Valor_irpf to 15, a second call gives Importe_irpf 7.5 and a total of 112.39.

Rounding belongs at each stored amount, not only at the end. With a base of 33.333333 and a rate of 21, the raw product is 6.99999993, which becomes 7.000000 at six places, and the total is 40.333333. Adding the raw product instead would give 40.33333293, which also rounds to 40.333333 here, but with several taxes the two approaches can part in the last digit. Summing values that are already rounded makes the total match its parts exactly. I pick AwayFromZero explicitly, because Math.Round otherwise rounds midpoints to even: a base of 0.00005 at 21 gives 0.0000105, which should end as 0.000011 and not 0.000010.

Nulls mostly follow from lifted arithmetic. Without Importe_neto the base is null, so Importe_iva, Importe_recargo and the total become null too, which is more honest than a total of zero. A missing deduction counts as zero, because its absence does not make the base unknown. A missing rate leaves its own amount null, which keeps "no rate" distinct from "a rate of 0", while the total treats that null as nothing to add or subtract.

Importe_base_irpf needs the most care. It is an input that may differ from Importe_base, so a value present there must be respected. When it is null, the calculation falls back to Importe_base, but I do not write the fallback into the property. If I did, a later call after a change to Importe_neto would take the old figure for a deliberate one and use a stale base. Leaving it null makes repeated calls safe, and the comment on the property should say so.

The six decimal places now exist both in the column types and in code, so the constant needs a comment tying the two together, and the opening comment should mention the calculation. The method does not check the range of the column; a value too large for it is still left to the database. Tests should pin the worked figures above, the midpoint case, a null Importe_neto, a null rate against a zero rate, and two calls in a row with Importe_neto changed between them while Importe_base_irpf stays null.

@@ -1,7 +1,8 @@
 /*
  * Maps rows that hang off one Alb_compra header, each identified by its own Guid. Each row has a
  * composite Serie and Numero foreign key back to the header and a required link to Ivas through
- * Codigo_iva. Its columns are all nullable decimals of fixed precision.
+ * Codigo_iva. Its amounts and rates are all nullable decimals of fixed precision, and
+ * Calcular_importes works out the dependent amounts from the others when it is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,11 @@
 [Index("Serie", "Numero", Name = "IX_Alb_compra_ivas_Serie_Numero")]
 public class Alb_compra_ivas
 {
+    /// <summary>
+    /// Decimal places of the decimal(15, 6) amount columns. It must change together with them.
+    /// </summary>
+    private const int Decimales_importe = 6;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -40,6 +46,9 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Imp_dto_esp { get; set; }
 
+    /// <summary>
+    /// Importe_neto less Imp_dto_pp and Imp_dto_esp, once Calcular_importes has run.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base { get; set; }
 
@@ -61,9 +70,17 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_irpf { get; set; }
 
+    /// <summary>
+    /// Importe_base plus Importe_iva and Importe_recargo, minus Importe_irpf, once
+    /// Calcular_importes has run.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_total { get; set; }
 
+    /// <summary>
+    /// The amount Valor_irpf applies to. While it is null, Calcular_importes uses Importe_base
+    /// instead and leaves this null, so that a later call does not pick up an old base.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base_irpf { get; set; }
 
@@ -82,4 +99,37 @@
     [ForeignKey("Codigo_iva")]
     [InverseProperty("Alb_compra_ivas")]
     public virtual Ivas Codigo_ivaNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Overwrites Importe_base, Importe_iva, Importe_recargo, Importe_irpf and Importe_total with
+    /// values worked out from the other amounts and the rates of this row. Imp_dto_pp, Imp_dto_esp
+    /// and Importe_irpf are taken as positive amounts that reduce the result.
+    /// </summary>
+    /// <remarks>
+    /// A null Imp_dto_pp or Imp_dto_esp counts as zero. A null rate leaves its own amount null and
+    /// the total unaffected. Without Importe_neto both the base and the total are null.
+    /// </remarks>
+    public void Calcular_importes()
+    {
+        Importe_base = Redondear(Importe_neto - (Imp_dto_pp ?? 0m) - (Imp_dto_esp ?? 0m));
+
+        Importe_iva = Aplicar_porcentaje(Importe_base, Valor_iva);
+        Importe_recargo = Aplicar_porcentaje(Importe_base, Valor_recargo);
+        Importe_irpf = Aplicar_porcentaje(Importe_base_irpf ?? Importe_base, Valor_irpf);
+
+        // The parts are already rounded, so the total is exactly the sum of what is stored.
+        Importe_total = Importe_base + (Importe_iva ?? 0m) + (Importe_recargo ?? 0m) - (Importe_irpf ?? 0m);
+    }
+
+    private static decimal? Aplicar_porcentaje(decimal? importe, decimal? porcentaje)
+    {
+        return Redondear(importe * porcentaje / 100m);
+    }
+
+    private static decimal? Redondear(decimal? importe)
+    {
+        return importe.HasValue
+            ? Math.Round(importe.Value, Decimales_importe, MidpointRounding.AwayFromZero)
+            : null;
+    }
 }
